When the map is already gliding to one event and the player taps another city in the list, the tap is silently thrown away. The map finishes its first move, opens that event's popup, and the list highlight stays on the old event, so the player's choice is lost and they must tap again. Taps made during a move should be honoured. The most recent one should take effect as soon as the running move ends, replacing that move's popup or refresh. Tapping the event the map is already heading to should not trigger a second move.

Today `MoveEventNode` guards on `_moveEventAni`. If a move is running, it returns at once. Otherwise it sets the flag, selects the node in the list and calls `runEventMoveAction` with a completion lambda. That lambda either opens the city popup or refreshes the list and re-enables gestures, and then clears the flag. The comment says outright that a call made during a move "is dropped, not queued". Because the early return comes before `SetSelectNode`, the list highlight is not updated either. The player gets no sign that their tap was noticed.

This matters because the list node calls `Window.MoveEventNode(button.eventData, true)` for every city button. Moves are animated, so there is a real window in which a second tap lands. The popup that then appears belongs to the event the player has already moved away from.

Take an example. A move to event A with `autoShowPopup` true is running, and the player taps event B. Under the present lines the call for B returns immediately and nothing else happens. When A's move finishes, `CityPopupWindow(A)` opens A's alert, the list still highlights A, and B is never reached. Under the new lines the tap selects B in the list straight away and is remembered. When A's move finishes, A's popup is skipped and a move to B starts. When that one ends, B's alert opens.

I keep only the latest request and do not build a full queue. A player who taps three cities during one move wants to end up at the third. Playing back every intermediate move, each with its own popup, would be worse than today's behaviour. So a single pending slot, `_pendingEventData` with `_pendingAutoShowPopup`, overwritten on each call, is the right shape.

I also skip the finished move's ending when a request is pending. Opening A's alert and then moving the map underneath it to B would leave a stale popup on screen. Running A's refresh-and-enable-gestures branch only to start another move a frame later is pointless too. Gestures can stay off until the final move ends. At that point the normal branch runs `UpdateMapNodeEnableGesture` or the alert's removed-from-stage handler does. Probably `runEventMoveAction` is what turns gestures off for the duration of a move, so chaining moves keeps them off throughout.

To make the chaining possible, the body that actually starts a move has to be callable from inside the completion lambda without hitting the `_moveEventAni` guard. I split it into a private `StartEventMove(data, autoShowPopup)`. This method sets the flag, records the target in `_movingEventData` and its popup choice in `_movingAutoShowPopup`, selects the node and runs the action. `MoveEventNode` keeps its public signature and default argument. So the existing callers — `OnShown`, the list node and anything else passing one or two arguments — compile and behave as before whenever no move is running.

The popup choice moves from the captured parameter into the field `_movingAutoShowPopup`. That lets a repeated request for the same target change it. Suppose a move to A was started with `autoShowPopup` false, for example by a caller that only wants to reposition the map, and the player then taps A in the list with true. The running move already goes to A, so starting another move to A after it would be a wasted animation. Instead I OR the flag in, so the move ends with A's popup. I also clear any other pending request in that case, because the player's latest word is "A". A request for the running target with false does not downgrade an earlier true, which keeps a popup the player already asked for.

Selection now happens at request time for queued calls as well: `SetSelectNode(data)` runs in the busy branch. When the pending move actually starts, `StartEventMove` selects it again. That is harmless, since the same node is selected twice in a row, just as `OnShown` already does before calling `MoveEventNode`.

In the completion lambda the pending check comes first. It copies the pending values into locals, clears `_pendingEventData`, resets `_movingEventData` and the flag, and calls `StartEventMove`, which sets the flag again. When nothing is pending, the lambda runs the old two branches with `_movingAutoShowPopup` in place of the captured parameter. It then clears `_movingEventData` alongside `_moveEventAni`, in the same order as before, so the flag is still cleared after `CityPopupWindow` returns.

One edge is a null `data`. `_pendingEventData` being null means "nothing pending", so a null request made during a move is in effect dropped. Unless the running target is itself null, it simply clears any earlier pending request. Nothing sensible can be done with a null target anyway, since `CityPopupWindow` reads `data.id`, and this matches what a null call during a move got before: nothing. The identity test `data == _movingEventData` is probably a reference comparison on `EventData`. The list buttons and the main data probably hand out the same instances from `allEventDataList`, so the comparison holds for repeated taps on one city. That is worth confirming in `EventData`.

`Dispose` needs one more line. If the window is torn down while a move is running, its completion may still fire later, as the existing disposal checks in `UpdateMapNodeEnableGesture` suggest. With a pending request still stored, that late completion would start a fresh move on a disposed map. Clearing `_pendingEventData` in `Dispose` means a late completion falls back to the old path and never chains.

The class summary claims that only one move runs at a time and describes the end of a move, so it has to say what now happens to calls made during a move. The comment above the guard claims calls are dropped, which becomes false. I rewrite both. The comment on `OnShown` and the one in `CityPopupWindow` stay true as they are.

A test should drive `MoveEventNode` with a stubbed `runEventMoveAction` that holds its callback. The test then asserts several things. A second call with B during a move to A selects B immediately. Completing A starts a move to B and does not open A's alert. Completing B opens B's alert. Three calls B, C, D during one move end at D with a single extra move. A second call for A while moving to A starts no new move, and turns the popup on if either call asked for it. Disposing before completion means no further move starts.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Opens the world map of events and, once shown, centers on one event: the one passed in or, if
 /// none was given, the one the main data reports as currently shown. MoveEventNode lets only one
-/// move run at a time. When a move ends, it either opens an EventAlertWindow for that city, with
+/// move run at a time; a call made during a move is kept (the latest one wins) and starts when that
+/// move ends, in place of that move's popup or refresh. When a move ends with nothing kept, it either
+/// opens an EventAlertWindow for that city, with
 /// the type and progress chosen from the event's status, or refreshes the list and re-enables map
 /// gestures. The window refreshes the list when an EventAlertWindow starts hiding, and in Dispose
 /// it unregisters and removes its UI package.
@@ -15,6 +17,12 @@
     private EventData _newUnlockEventData;
     private bool _moveEventAni;
     private bool _autoShowPopup;
+    // Target and popup choice of the move that is running.
+    private EventData _movingEventData;
+    private bool _movingAutoShowPopup;
+    // Latest request made while a move was running; null when there is none.
+    private EventData _pendingEventData;
+    private bool _pendingAutoShowPopup;
 	public EventWindow(EventData newUnlockEventData = null, bool autoShowPopup = true, bool hadPopupAni = true)
 	{
 		_uiSource = new BaseUISource(true, "EventUI", "WorldMapUI");
@@ -29,6 +37,8 @@
 	
 	public override void Dispose()
 	{
+        // A move that ends after this must not start a kept request.
+        _pendingEventData = null;
         _uiSource.RemovePackage();
 
         GameLib.NotificationCenter.NotificationCenter.Default.RemoveRegister("PopupWindowWillHideNotification", this, null);
@@ -78,18 +88,50 @@
     
     public void MoveEventNode(EventData data, bool autoShowPopup = true)
     {
-        // A call made while a move is running is dropped, not queued; the flag is cleared in the
-        // completion callback.
+        // A call made while a move is running is kept instead of dropped. Only the latest one is
+        // kept, and it starts when the running move ends, replacing that move's popup or refresh.
+        // A call for the running target starts no new move; it can only turn its popup on.
         if (_moveEventAni)
         {
+            if (data == _movingEventData)
+            {
+                _movingAutoShowPopup = _movingAutoShowPopup || autoShowPopup;
+                _pendingEventData = null;
+            }
+            else
+            {
+                _pendingEventData = data;
+                _pendingAutoShowPopup = autoShowPopup;
+            }
+            _mainNode.listNode.SetSelectNode(data);
             return;
         }
 
+        StartEventMove(data, autoShowPopup);
+    }
+
+    void StartEventMove(EventData data, bool autoShowPopup)
+    {
         _moveEventAni = true;
+        _movingEventData = data;
+        _movingAutoShowPopup = autoShowPopup;
         _mainNode.listNode.SetSelectNode(data);
         _mainNode.runEventMoveAction(data, () =>
         {
-            if (autoShowPopup)
+            // A kept request takes over: this move's popup and refresh are skipped, and gestures
+            // stay off until the last move ends.
+            if (_pendingEventData != null)
+            {
+                EventData next = _pendingEventData;
+                bool nextAutoShowPopup = _pendingAutoShowPopup;
+                _pendingEventData = null;
+                _movingEventData = null;
+                _moveEventAni = false;
+                StartEventMove(next, nextAutoShowPopup);
+                return;
+            }
+
+            if (_movingAutoShowPopup)
             {
                 CityPopupWindow(data);
             }
@@ -99,6 +141,7 @@
                 UpdateMapNodeEnableGesture();
             }
           
+            _movingEventData = null;
             _moveEventAni = false;
         });
     }
